The inheritance trace does not say which types derive from which. Types are listed together when they share a base, so a class that extends another never shows up under it for that reason, and abstract bases get no summary line of their own at all.

For every type the assembly declares, abstract ones included, the generated comments should also list all non-abstract candidate types that derive from it, directly or through intermediate classes, generic bases included. Types that nothing derives from need no extra line. Existing trace lines, their order and the recorded subtype data must stay as they are.

The aspect is meant to relate types through inheritance, but the central test in the pair comparison is whether the child's base equals the parent's base. The comment above it says so plainly: a child is recorded under a parent when both have the same base type. That finds siblings, not descendants. The map holding the result is called SubTypeMap, and a reader of the trace would reasonably expect subtypes in it.

A small hierarchy shows the gap. Take an abstract App.Shape with no explicit base, App.Circle deriving from Shape, and App.Ring deriving from Circle. Assuming BelongsToGeneric finds nothing for such plain classes, Circle as parent has base Shape. Circle as child also has base Shape, so it lands under itself. Ring as child has base Circle, which is not Shape, so it is not recorded. The summary lines read App.Circle[App.Circle] and App.Ring[App.Ring], each after the //>>>> prefix.

Shape is missing from that output for a second reason. The candidate list drops abstract types, both in the fallback list built from the assembly's descendants and, as the comment on AllTypes says, when the assembly's own Types are used. An abstract class therefore never becomes a parent, although it is the most natural place to look for derived types.

I do not want to change what SubTypeMap means. It is a protected field, its sibling grouping is described on purpose next to the comparison, and a derived aspect probably reads it. Adding real descendants to the same sets would mix two relations and alter existing //>>>> lines. So the descendants go into a map of their own, DescendantMap, and get lines with their own //<<<< prefix, written after everything that is there today.

For the relation itself I walk upwards instead of comparing pairs. For each candidate I start at its BaseType and follow BaseType until the root, recording the candidate under every ancestor the assembly declares. This gives direct and indirect descendants in one pass. Extending the existing pair comparison with another equality test would only find direct children and would still need a closure afterwards.

The walk needs a place to stop, and Prescan already has a rule for that: a base that is missing, is named Object or sits in the System namespace counts as root. I move that condition into IsRootBase and use it in both places. It is the same three-part test on the same value, so isRoot keeps its result. For the walk it also means that an exception class stops at the System type and produces nothing for it.

Abstract types have to be found as ancestors, so Prescan also fills DeclaredTypes. It uses the same choice of source as AllTypes, the assembly's Types when there are any and the descendants otherwise, but without the abstract filter. The fallback list C is then derived from the unfiltered list with the same condition as before, so its contents do not change. Abstract types still do not appear as descendants themselves; they are only passed through on the way up.

Generic bases need care. If App.Repo derives from Store<int>, its BaseType is the constructed type, while the assembly declares Store<T>, and those two are probably not equal. FindDeclared therefore looks for an equal type first and only then for a declared type with the same full name and the same number of generic arguments. The argument count keeps a Store with two parameters, or a non-generic Store, from being taken for it. I considered BelongsToGeneric here, but AddEntry picks the first generic argument of its result's base, so it does not look like a plain way to the declaration.

One assumption has to be checked against the Metalama version in use: that GenericArguments on a declaration reports its own parameters, so that Store<T> counts one and not zero. If it reports zero, the fallback never matches and generic bases stay without a line, while plain bases still work. A second limit is that ToFullName uses only namespace and name, so two nested generics with the same name, namespace and argument count would be confused if nested types are among the declared ones.

With the new walk the Shape example gives this: Circle goes up to Shape and is recorded there, Ring goes up to Circle and then Shape and is recorded under both. The extra lines are //<<<<App.Shape[App.Circle, App.Ring] and //<<<<App.Circle[App.Ring], assuming the assembly lists the types in that order. Ring has no descendants and gets no line. In the generic example the extra line is //<<<<App.Store[App.Repo].

Leaving out types with no descendants is deliberate. DeclaredTypes probably contains interfaces as well, and those never stand on a BaseType chain, so a [NULL] line for each of them would be noise. I iterate DeclaredTypes rather than the dictionary when writing, so the order of the lines follows the assembly and does not depend on which candidate happened to reach an ancestor first.

The set handling at the end of AddEntry, creating on first use and writing back, is exactly what the second map needs. I move it into AddTo and pass the map in, so both relations fill their sets the same way. DescendantMap does not need NamedTypeComparer.Instance: its keys are always elements of DeclaredTypes and it is read with elements of the same list, so default equality is enough and there is no dependency on how that comparer treats types that share a name.

The collecting and writing run from BuildAspect after Prescan, not inside it. A derived aspect that calls Prescan itself keeps the trace it has now, and can call the two new steps if it wants them. The cost is a linear search through the declared types per ancestor, which stays modest next to comparing every candidate with every other.

A test should pin the three-level hierarchy with an abstract top: both descendants under the top, only the last under the middle one, none for the leaf, and the //>>>> lines unchanged. A second case should derive from a constructed generic, with a same-named generic of different arity beside it that must stay without a line. A third should derive from a System exception and expect no //<<<< line for that base.

@@ -1,8 +1,10 @@
 /*
  * Compile-time Metalama aspect that relates the types of the target assembly by comparing their
  * base types and writes its findings into the generated code as comment lines. BuildAspect runs
- * Prescan, which fills AllTypes and SubTypeMap. Prescan then pairs every candidate type with every
- * other and records matches through AddEntry. ToFullName and ToString format the trace lines.
+ * Prescan, which fills DeclaredTypes, AllTypes and SubTypeMap. Prescan then pairs every candidate
+ * type with every other and records matches through AddEntry. CollectDescendants walks the base
+ * chain of each candidate to fill DescendantMap, and WriteDescendants writes one line per entry.
+ * ToFullName and ToString format the trace lines.
  */
 using Metalama.Framework.Aspects;
 using Metalama.Framework.Code;
@@ -15,10 +17,19 @@
     protected IAssembly TargetAssembly;
     protected IList<INamedType> AllTypes;
     /// <summary>
+    /// The types of the target assembly, abstract ones included. Ancestors are looked up here.
+    /// </summary>
+    protected IList<INamedType> DeclaredTypes;
+    /// <summary>
     /// Keys are compared with NamedTypeComparer.Instance; each value set holds the types recorded
     /// under that key.
     /// </summary>
     protected Dictionary<INamedType, HashSet<INamedType>> SubTypeMap = new Dictionary<INamedType, HashSet<INamedType>>(NamedTypeComparer.Instance);
+    /// <summary>
+    /// Keys are taken from DeclaredTypes; each value set holds the candidate types that derive
+    /// from that key, directly or through other types.
+    /// </summary>
+    protected Dictionary<INamedType, HashSet<INamedType>> DescendantMap = new Dictionary<INamedType, HashSet<INamedType>>();
 
     [CompileTime]
     protected void AddEntry(INamedType parent, INamedType child)
@@ -39,11 +50,17 @@
             }
         }
 
-        // The set is created on first use and written back, which keeps one set per parent; the
+        AddTo(SubTypeMap, parent, invar);
+    }
+
+    [CompileTime]
+    protected void AddTo(Dictionary<INamedType, HashSet<INamedType>> map, INamedType key, INamedType value)
+    {
+        // The set is created on first use and written back, which keeps one set per key; the
         // set drops repeated entries.
-        var list = SubTypeMap.TryGetValue(parent, out var val) ? val : new HashSet<INamedType>();
-        SubTypeMap[parent] = list;
-        list.Add(invar);
+        var list = map.TryGetValue(key, out var val) ? val : new HashSet<INamedType>();
+        map[key] = list;
+        list.Add(value);
     }
 
     [CompileTime]
@@ -51,11 +68,16 @@
     {
         TargetAssembly = meta.Target.Assembly;
 
-        var C = TargetAssembly
+        var named = TargetAssembly
             .DescendantsAndSelf()
             .OfType<INamedType>()
-            .Where(t => !t.IsAbstract)
             .ToList();
+        var C = named.Where(t => !t.IsAbstract).ToList();
+
+        // Same choice of source as for AllTypes below, but the abstract types are kept.
+        DeclaredTypes = TargetAssembly.Types.Count() > 0
+                    ? TargetAssembly.Types.ToList()
+                    : named;
 
         // Uses the assembly's non-abstract, named Types when there are any; otherwise it uses all
         // non-abstract named types found among the assembly's descendants.
@@ -75,7 +97,7 @@
         {
                 // A parent whose base is missing, is named Object or is in the System namespace
                 // gets no entries, but still gets a summary line.
-                bool isRoot = parentType.BaseType == null || parentType.BaseType?.Name == "Object" || parentType.BaseType?.Namespace == "System";
+                bool isRoot = IsRootBase(parentType.BaseType);
                 if (!isRoot)
                 {
                     var baseT = parentType.BaseType?.BelongsToGeneric();
@@ -91,7 +113,8 @@
 
                             // A child is recorded under a parent when both have the same base
                             // type. Since the parent is also in AllTypes, a parent with a non-root
-                            // base is recorded under itself.
+                            // base is recorded under itself. Types that derive from the parent are
+                            // collected separately, in CollectDescendants.
                             if (derivedT.Equals(baseT))
                             {
                                 AddEntry(parentType, childType);
@@ -124,9 +147,42 @@
             }
     }
 
+    [CompileTime]
+    protected void CollectDescendants()
+    {
+        foreach (var type in AllTypes)
+        {
+            // Walks up to the root, so a type is recorded under indirect ancestors too. Ancestors
+            // from other assemblies are passed over.
+            for (var ancestor = type.BaseType; !IsRootBase(ancestor); ancestor = ancestor.BaseType)
+            {
+                var declared = FindDeclared(ancestor);
+                if (declared != null)
+                {
+                    AddTo(DescendantMap, declared, type);
+                }
+            }
+        }
+    }
+
+    [CompileTime]
+    protected void WriteDescendants()
+    {
+        foreach (var type in DeclaredTypes)
+        {
+            // Types without descendants get no line.
+            if (DescendantMap.TryGetValue(type, out var descendants))
+            {
+                meta.InsertCompileTimeCode($"//<<<<{ToFullName(type)}[{ToString(descendants)}]");
+            }
+        }
+    }
+
     public override void BuildAspect(IAspectBuilder<INamedType> builder)
     {
         Prescan();
+        CollectDescendants();
+        WriteDescendants();
     }
 
     [CompileTime]
@@ -135,6 +191,23 @@
         return $"{t.Namespace}.{t.Name}";
     }
 
+    [CompileTime]
+    protected bool IsRootBase(INamedType baseType)
+    {
+        return baseType == null || baseType.Name == "Object" || baseType.Namespace == "System";
+    }
+
+    [CompileTime]
+    protected INamedType FindDeclared(INamedType type)
+    {
+        // A constructed type such as Foo<int> may not equal its declaration Foo<T>. When no
+        // declared type is equal, the full name and the number of generic arguments decide.
+        return DeclaredTypes.FirstOrDefault(t => t.Equals(type))
+            ?? DeclaredTypes.FirstOrDefault(t => type.GenericArguments.Count > 0
+                && t.GenericArguments.Count == type.GenericArguments.Count
+                && ToFullName(t) == ToFullName(type));
+    }
+
     protected string ToString(HashSet<INamedType> types)
     {
         return types == null ? "NULL" : string.Join(", ", types.Select(ToFullName));
